The lobby's ranking-match button always sends players of ladder grades 1 through 6 straight into the ranking room, and every other grade through the ladder match request. That range is fixed in code, so tuning or turning off direct entry needs a code change. The range should be settable per button in the Unity inspector, with today's behaviour as the default.

Once the group ranking arrives and is non-empty, RequestRankingMatching copies the dictionary values into an array and switches on info[0].LadderGrade. The case labels 1 through 6 share one block that finds the scene's RoomListUI and calls EnterRankingMatchRoom. The default branch subscribes SuccessRankingMatching and FailureRankingMatching and sends eDoRankingMatch to the ladder server. Which grades skip matchmaking is written only as that run of case labels. Widening or narrowing the range, or switching direct entry off while testing the match popup, means editing the switch.

The switch is already a plain range check written as cases, so I am turning it into two serialized integer fields on the MonoBehaviour: a minimum grade defaulting to 1 and a maximum defaulting to 6. The switch becomes an if/else that tests whether the grade lies between the two bounds, inclusive. Serialized fields fit this component because it already sits on the button in the lobby prefab and is set up from Awake. A designer can change the bounds per button without anything new on the server side. I considered a static constant, but that still needs a rebuild to change. I also considered a setting read from PlayerInfo or the server, but no such setting exists, and I would rather not touch what the ladder server relies on. The else branch keeps its subscriptions, its comment about FailureCallbackResult, and the eDoRankingMatch request unchanged.

With the defaults, nothing a player notices changes. The ranking-room path still covers exactly 1 through 6, and every other grade still goes through the match request. If the maximum is set below the minimum, no grade falls in the range, so every grade takes the match request. That is the easy way to disable direct entry, and the comment above the branch says so. The comparison uses LadderGrade directly rather than assigning it to a local. It is an integral type, since the current case labels are integer literals, so comparing it against int fields compiles for any integral type except ulong. The comment above the old switch describes grades 1 through 6 as fixed, so I am rewriting it to name the configurable bounds and their defaults. The direct-entry path still assumes a RoomListUI exists in the scene, exactly as it does today. I am leaving that alone because it is outside this option.

Two examples. Grade 6 with the defaults: the present switch hits case 6 and enters the ranking room, and the new check sees 6 >= 1 and 6 <= 6 and also enters the room. Grade 6 with the maximum set to 3: the present code would still enter the room, while the new code sends eDoRankingMatch and, on success, opens the match popup. Grade 0 goes to the match request under both.

A test should pin the boundaries. Grades equal to the minimum and the maximum take the room path, the grades just outside take the match path, and an inverted range sends everything to the match path.

@@ -18,6 +18,12 @@
 	private NetComponent_Ladder m_netLadder = null;
 	private NetComponent_ReqRanking m_ReqRanking = null;
 
+	// Ladder grades from m_directEntryMinGrade through m_directEntryMaxGrade (inclusive) enter the
+	// ranking room directly instead of requesting a match. Set the maximum below the minimum to send
+	// every grade through the match request.
+	[SerializeField] private int m_directEntryMinGrade = 1;
+	[SerializeField] private int m_directEntryMaxGrade = 6;
+
 	void Awake()
 	{
         m_rankingMatchButton = GetComponent<UIButton>();
@@ -133,29 +139,23 @@
 		
 		dObj.Values.CopyTo(info,0);
 
-        // Grades 1 through 6 skip the match request and enter the ranking room through the scene's
-        // RoomListUI; any other grade asks the ladder server for a match.
-        switch(info[0].LadderGrade)
-        {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-                {
-                    RoomListUI roomlistUI = GameObject.FindObjectOfType<RoomListUI>();
-                    roomlistUI.EnterRankingMatchRoom();
-                }
-                break;
-            default:
-                m_netLadder.SuccessCallback += SuccessRankingMatching;
-                // This failure path subscribes to FailureCallbackResult, which passes the server's
-                // result code, unlike the plain FailureCallback used for the time check.
-                m_netLadder.FailureCallbackResult += FailureRankingMatching;
-
-                m_netLadder.SetLadderInfoType((int)LadderInfoType.eDoRankingMatch);
-                break;
+        // Grades from m_directEntryMinGrade through m_directEntryMaxGrade (1 through 6 by default)
+        // skip the match request and enter the ranking room through the scene's RoomListUI; any
+        // other grade asks the ladder server for a match. A maximum below the minimum sends every
+        // grade through the match request.
+        if (info[0].LadderGrade >= m_directEntryMinGrade && info[0].LadderGrade <= m_directEntryMaxGrade)
+        {
+            RoomListUI roomlistUI = GameObject.FindObjectOfType<RoomListUI>();
+            roomlistUI.EnterRankingMatchRoom();
+        }
+        else
+        {
+            m_netLadder.SuccessCallback += SuccessRankingMatching;
+            // This failure path subscribes to FailureCallbackResult, which passes the server's
+            // result code, unlike the plain FailureCallback used for the time check.
+            m_netLadder.FailureCallbackResult += FailureRankingMatching;
+
+            m_netLadder.SetLadderInfoType((int)LadderInfoType.eDoRankingMatch);
         }
 	}
 
